Every connection check asks the Exchange server for the Exchange 2007 SP1 schema, whatever server sits behind the URL. There is no way to choose a newer version for one connection, so features that need a later schema stay out of reach. The requested version should be a setting of each connection, loaded and saved with its other options. Connections without a stored version must keep requesting what they request today. An unknown version name should be reported, together with the allowed names, before the server is contacted. When the server rejects the version, the error should say so instead of suggesting missing mailbox permissions.

The check configures EwsProxyFactory through static members and then builds the service from it. One of those members, RequestedExchangeVersion, gets the literal ExchangeVersion.Exchange2007_SP1. Nothing the connection stores can influence it, although the neighbouring options for the certificate and impersonation are kept per connection index.

That matters because the EWS client library uses the requested version to decide which operations and properties it allows. A service built for Exchange2007_SP1 refuses calls that need a later schema, even when the server could answer them. The service created here is the one callers go on working with: the folder dialog runs FindFolders on EWSRR. So the fixed value reaches beyond the test request itself.

The simplest alternative is to raise the literal to a newer version. I reject that, because an installation that still talks to an old server could then fail without anyone having touched its settings. Deriving the version from the URL is also tempting, but a host name says nothing reliable about the schema behind it. An explicit setting per connection is predictable, and it follows the way this class already treats its options.

I store the member name of ExchangeVersion under a new key prefix, EWSExchangeVersion, with the connection index appended like the others. A name is readable in the option store and does not depend on the numeric values of the enum. The prefix also must not begin with EWSConnectionName, because BLRAGSync cuts that prefix off an ident and parses the rest as an index. EWSExchangeVersion does not collide with it.

The property RequestedVersion is a String rather than an ExchangeVersion. With an enum, a stored name that cannot be read would have to become something else during loading, and the next save would write that replacement over the original entry. With a string the faulty value survives loading, can be named in the error text, and is saved back as it is until somebody corrects it.

The compatibility rule lives in one constant, DEFAULT_EXCHANGE_VERSION, which is Exchange2007_SP1. The constructor starts with its name, GetValues substitutes its name when the option lookup returns null, and TryGetExchangeVersion treats a null or blank name as that default. A connection saved before this setting exists therefore still hands Exchange2007_SP1 to the factory. I keep null as the lookup default, as the other string options do, and apply the constant afterwards.

For the conversion I compare against the enum members by name, ignoring case and surrounding blanks. Enum.TryParse looks shorter, but it also accepts plain numbers and comma-separated combinations. A stored "99" would come back as a successful parse of a version that does not exist. Comparing names leaves only real versions.

The check resolves the name before the test for collected messages, so an unknown name behaves like any other validation finding: the report gets its heading, the server is not contacted, and ConnectionSuccessed stays false. Falling back to the default in that case would be worse. The user would believe a newer version is active while the old one is still requested.

Take a connection whose stored entry is "exchange2013". Under the present lines nothing reads that entry and the factory receives Exchange2007_SP1. Under the new ones, TryGetExchangeVersion matches the member without regard to case and the factory receives Exchange2013. Now take "Exchange2012". Today it has no effect and the server is tested with Exchange2007_SP1. Afterwards the report contains the line saying that Die Exchange-Version "Exchange2012" ist unbekannt, followed by a line with the allowed names, and no request goes out.

A valid name can still be wrong for a given server, and an adjustable version makes that mistake more likely. At present any non-zero code other than the two subscription errors ends in a text that suggests the technical user may lack permission on the mailboxes. For a rejected version that sends the administrator in the wrong direction. I therefore handle ServiceError.ErrorInvalidServerVersion first and name the version that was requested. The code itself stays in the text under FehlerCode. This also applies to a connection still on the default, which is a small visible change there and an improvement. All other codes keep their wording.

This branch only helps where the test request actually runs and the server answers with that code. I do not try to recognise a version problem in other exception types, since that would mean guessing from exception text. Such failures probably keep the reports they have now.

Saving gains one more SetOption call in the same non-short-circuit chain, so it runs even if an earlier one fails, and its result counts towards the return value. The summary of SetValues speaks of eleven options and has to say twelve. The first save of an older connection writes the default name explicitly, which pins that connection to Exchange2007_SP1 even if the constant changes one day. I consider that right, because a saved connection should not change its behaviour on its own. I assume SetOption creates a key it does not know yet, which still has to be checked.

FormConnections copies its controls into this object and calls SetValues, so existing callers compile and behave as before, and a version loaded beforehand is written back unchanged. A control for choosing the version is a separate step in that form. For it I offer AvailableVersions, which the error text uses too, so the choices and the reported names cannot drift apart. Until then the setting can be made through the property or in the option store.

Tests should pin down the cases around the default. A null or blank RequestedVersion must leave the factory on Exchange2007_SP1, "exchange2013" and " Exchange2013 " must both give Exchange2013, and "99" and "Exchange2012" must give a report with the allowed names while ConnectionSuccessed is false. A round trip through SetValues and GetValues with index 1 should use the key EWSExchangeVersion1 and return the same string, including an unknown one. A ServiceResponseException with ErrorInvalidServerVersion should produce the version text without the permission hint.

@@ -42,6 +42,16 @@
         public const String    EWS_IGNORE_DOMAIN = "EWSIgnoreDomain";
         public const String    EWS_IGNORE_CERTIFICATE = "EWSIgnoreCertificate";
         public const String    EWS_USE_IMPERSONATE = "EWSUseImpersonate";
+        /// <summary>
+        /// Key prefix for the schema version requested from the server; the stored value is the
+        /// name of an ExchangeVersion member, for example Exchange2010_SP2.
+        /// </summary>
+        public const String    EWS_EXCHANGE_VERSION = "EWSExchangeVersion";
+        /// <summary>
+        /// Requested when a connection has no version of its own, so connections saved without
+        /// this option keep working against old servers.
+        /// </summary>
+        public const ExchangeVersion DEFAULT_EXCHANGE_VERSION = ExchangeVersion.Exchange2007_SP1;
 
 
         /// <summary>
@@ -180,8 +190,32 @@
             get { return clientSecret; }
             set { clientSecret = value; }
         }
+
+        /// <summary>
+        /// Name of the ExchangeVersion member the service is created with; null or blank means
+        /// DEFAULT_EXCHANGE_VERSION. Kept as text so that an unknown stored name survives loading
+        /// and can be reported by CheckWebServiceSettings.
+        /// </summary>
+        public String RequestedVersion
+        {
+            get { return requestedVersion; }
+            set { requestedVersion = value; }
+        }
+        /// <summary>
+        /// All names RequestedVersion accepts, in the order of the enum values, e.g. to fill a
+        /// selection list.
+        /// </summary>
+        public static String[] AvailableVersions
+        {
+            get { return Enum.GetNames(typeof(ExchangeVersion)); }
+        }
     #endregion Properties
     #region Fields
+
+        /// <summary>
+        /// Unchecked text; only TryGetExchangeVersion turns it into an ExchangeVersion.
+        /// </summary>
+        private String requestedVersion;
 
         // set from the test
         private bool connectionSuccessed;
@@ -237,10 +271,41 @@
             clientAppId = String.Empty;
             tenantId = String.Empty;
             clientSecret = String.Empty;
-        }
-
-        /// <summary>
-        /// Validates first and contacts the server only when every required field is present; every
+
+            requestedVersion = DEFAULT_EXCHANGE_VERSION.ToString();
+        }
+
+        /// <summary>
+        /// Translates a version name into the enum value, ignoring case and surrounding blanks. A
+        /// null or blank name gives the default version; an unknown name returns false.
+        /// </summary>
+        private static bool TryGetExchangeVersion(String versionName, out ExchangeVersion version)
+        {
+            version = DEFAULT_EXCHANGE_VERSION;
+
+            if (String.IsNullOrWhiteSpace(versionName))
+            {
+                return (true);
+            }
+
+            // Compared by name because Enum.TryParse would also accept numbers and
+            // comma-separated combinations that are no real version.
+            String wantedName = versionName.Trim();
+            foreach (ExchangeVersion knownVersion in Enum.GetValues(typeof(ExchangeVersion)))
+            {
+                if (String.Equals(knownVersion.ToString(), wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    version = knownVersion;
+                    return (true);
+                }
+            }
+
+            return (false);
+        }
+
+        /// <summary>
+        /// Validates first and contacts the server only when every required field is present and
+        /// the requested version is known; every
         /// failure becomes text in connectionError and is never thrown to the caller.
         /// </summary>
         public void CheckWebServiceSettings()
@@ -281,6 +346,15 @@
                 }
             }
 
+            // An unknown version is reported instead of silently replaced by the default, because
+            // the user would otherwise believe that the configured version is in use.
+            ExchangeVersion exchangeVersion;
+            if (!TryGetExchangeVersion(requestedVersion, out exchangeVersion))
+            {
+                connectionError += "\t- Die Exchange-Version \"" + requestedVersion + "\" ist unbekannt" + "\n";
+                connectionError += "\t- Erlaubte Versionen: " + String.Join(", ", AvailableVersions) + "\n";
+            }
+
             // Any validation message gets a heading and skips the server test, so
             // connectionSuccessed stays false.
             if (!string.IsNullOrEmpty(connectionError))
@@ -296,7 +370,7 @@
                 {
                     // The factory is configured through static members, so these values are shared
                     // across callers and must all be set before CreateExchangeService reads them.
-                    EwsProxyFactory.RequestedExchangeVersion = ExchangeVersion.Exchange2007_SP1;
+                    EwsProxyFactory.RequestedExchangeVersion = exchangeVersion;
                     EwsProxyFactory.AllowAutodiscoverRedirect = false;
                     // TU auth mode
                     EwsProxyFactory.UseDefaultCredentials = false;
@@ -371,6 +445,18 @@
                         connectionSuccessed = true;
                     }
                     else
+                    // A rejected schema version is a matter of this connection's settings, so the
+                    // hint about missing mailbox permissions below would be misleading.
+                    if (ex.ErrorCode == ServiceError.ErrorInvalidServerVersion)
+                    {
+                        connectionError += "Folgende/r Fehler ist/sind bei der Verbindung mit dem Webservice aufgetreten:" + "\n";
+                        connectionError += "\n" + "Der Server unterstützt die eingestellte Exchange-Version nicht: " + exchangeVersion.ToString() + "\n" +
+                                            "Bitte für diese Verbindung eine andere Version einstellen!" + "\n" +
+                                            "FehlerCode:" + "\n" + ex.ErrorCode.ToString();
+
+                        connectionSuccessed = false;
+                    }
+                    else
                     if (ex.ErrorCode != 0)
                     {
                         connectionError += "Folgende/r Fehler ist/sind bei der Verbindung mit dem Webservice aufgetreten:" + "\n";
@@ -415,6 +501,10 @@
                 // is absent.
                 this.ignoreCertificate = GlobalWork.GetBoolean(GlobalWork.Options.GetOption(EWS_IGNORE_CERTIFICATE + EWSConnectionIndex.ToString(), "true"));
                 this.useImpersonate = GlobalWork.GetBoolean(GlobalWork.Options.GetOption(EWS_USE_IMPERSONATE + EWSConnectionIndex.ToString(), "true"));
+                // Connections saved without a version get the default; an unknown name is kept
+                // as it is and reported by the check.
+                this.requestedVersion = GlobalWork.Options.GetOption(EWS_EXCHANGE_VERSION + EWSConnectionIndex.ToString(), null)
+                    ?? DEFAULT_EXCHANGE_VERSION.ToString();
 
                 this.clientAppId = blCrypt.Krypt(GlobalWork.Options.GetOption(EWS_APP_ID + EWSConnectionIndex.ToString(), null));
                 this.tenantId = blCrypt.Krypt(GlobalWork.Options.GetOption(EWS_TENANT_ID + EWSConnectionIndex.ToString(), null));
@@ -447,7 +537,7 @@
             }
         }
         /// <summary>
-        /// Writes all eleven options for the given index and returns true only if every SetOption
+        /// Writes all twelve options for the given index and returns true only if every SetOption
         /// call reports success.
         /// </summary>
         public bool SetValues(int EWSConnectionIndex = 0)
@@ -467,6 +557,7 @@
                     & GlobalWork.Options.SetOption(EWSConnectionIndex, this.ignoreDomain.ToString(), EWS_IGNORE_DOMAIN + EWSConnectionIndex.ToString())
                     & GlobalWork.Options.SetOption(EWSConnectionIndex, this.ignoreCertificate.ToString(), EWS_IGNORE_CERTIFICATE + EWSConnectionIndex.ToString())
                     & GlobalWork.Options.SetOption(EWSConnectionIndex, this.useImpersonate.ToString(), EWS_USE_IMPERSONATE + EWSConnectionIndex.ToString())
+                    & GlobalWork.Options.SetOption(EWSConnectionIndex, this.requestedVersion, EWS_EXCHANGE_VERSION + EWSConnectionIndex.ToString())
                     ;
 
                 isOk = isOk
